Sound effects can only be fully on or fully off. Unmuting always resets the effects volume to full, so a player or scene has no way to choose a quieter level. Add an adjustable effects volume that survives a mute and unmute, and that never unmutes by itself.

Today the only control over the effect source's loudness is the mute toggle in LJ_Play_FUN. Close_Sound sets LJ_AudioSource.volume to 0f, and Open_Sound sets it back to a hard-coded 1f. Even if a caller lowered the AudioSource volume directly, the next unmute would throw that level away. The per-clip scales passed to PlayOneShot (1, or 0.3f for the stamp) are fixed per effect, so they cannot serve as a user setting either.

I want to keep the chosen level in a public field, LJ_Sound_Volume, defaulting to 1f. Open_Sound will restore that value instead of the literal 1f. A small setter, LJ_Set_Volume_FUN, stores the new level. It writes it to the AudioSource only while sound is not muted. I considered letting the setter clear LJ_Sound_Close so that moving a volume slider turns sound back on. I rejected that because mute is saved through LJ_Music_All_CS.LJ_Save_Sound_FUM, and the setter would then have to save as well, which mixes two concerns. Keeping mute as its own switch means the existing Open_Sound and Close_Sound calls from the music controller behave exactly as before when nobody sets a volume: the default of 1f gives the same result as the old literal. I clamp by hand to the 0–1 range rather than pulling in another helper. The file already does its own arithmetic style, and the clamp is two comparisons.

Here are some examples. With the current code, setting the source to 0.5, then Close_Sound, then Open_Sound leaves the volume at 1. With the new code, LJ_Set_Volume_FUN(0.5f) followed by Close_Sound and Open_Sound leaves LJ_AudioSource.volume at 0.5. A stamp then plays at an effective 0.5 × 0.3 = 0.15. Calling LJ_Set_Volume_FUN(1.7f) stores 1. A negative value stores 0. Calling it while LJ_Sound_Close is true updates LJ_Sound_Volume but keeps the source at 0 until Open_Sound.

The level is not persisted. Only the mute flag goes through the save function, and changing the stored format belongs to the music controller. A test should cover these cases: the default still gives volume 1 on Open_Sound; a set level survives a close and open cycle; setting while muted stays silent; and values outside 0–1 are clamped.

@@ -36,6 +36,20 @@
     public AudioClip LJ_Field_Error_AC; //格子錯誤音效
 
     public bool LJ_Sound_Close = false; //音效全關閉
+    public float LJ_Sound_Volume = 1f; //音效音量(0~1),開啟聲音時套用
+
+    //設定音效音量
+    public void LJ_Set_Volume_FUN(float lj_Volume)
+    {
+        if (lj_Volume < 0f) lj_Volume = 0f;
+        if (lj_Volume > 1f) lj_Volume = 1f;
+        LJ_Sound_Volume = lj_Volume;
+        // While muted the source stays at 0; the stored volume is applied by Open_Sound.
+        if (!LJ_Sound_Close)
+        {
+            LJ_AudioSource.volume = LJ_Sound_Volume;
+        }
+    }
 
     void Start()
     {
@@ -57,7 +71,7 @@
             //打開聲音
             case Sound_Enum.Open_Sound:
                 LJ_Sound_Close = false;
-                LJ_AudioSource.volume = 1f;
+                LJ_AudioSource.volume = LJ_Sound_Volume;
 
                 LJ_Music_All_CS.LJ_Save_Sound_FUM(LJ_Sound_Close);
                 break;
